The change tracking of the radio button does not follow the value the device reports. Re-selecting the button the device already reports, after briefly picking another one, marks it as changed: it turns bold and, under automatic writing, writes the same value again. Discarding unsaved changes on the button the user picked leaves it checked, so the group shows a selection the device does not hold. A device value update clears the bold font but leaves the pending-change flag set. A button should count as changed only while its selection differs from the device, and undo should restore the device's selection.

The radio button keeps m_Value as the checked state the device last reported. DoOnUpdate sets it from the SDK_DDO_VALUE observer, and OnCheckedChanged and DiscardUnsavedChanges are meant to compare against it. In practice the comparison is only half used. In OnCheckedChanged, when m_Changed is false, the first user change marks the button changed whenever it becomes checked. It does not ask whether the device already reports that button as checked.

Take a group of two buttons on one variable: A with CheckValue 1 and B with CheckValue 2. The device value is 1, the mode is manual, so A.m_Value is true and B.m_Value is false. The user clicks B. B becomes changed and bold, and A is unchecked and stays unchanged. The user then clicks A again. B is unchecked, its m_Value equals Checked, and it discards its change. A then arrives in the `!m_Changed` branch with Checked true. Today it calls SetChanged(true, true) and turns bold, and the writer is told that a change is pending. That change would write 1 over a device value of 1. Under AutoWrite the value is even written immediately. The group is back at the device state, yet it reports a pending change.

DiscardUnsavedChanges has the mirror problem. It restores Checked only `if (m_Value)`. Called on B in the same example, with B checked by the user and B.m_Value false, it clears the changed flag and the font but leaves B checked. A is not marked changed, because it was unchecked while unchanged, so a container that discards only the changed controls leaves the screen showing 2 while the device holds 1. Nothing pending remains to correct it. An undo that undoes nothing visible is the clearest symptom here.

The third point is in DoOnUpdate itself. A device value update rewrites Checked under m_ChangeBlocked and clears the bold font, but it never touches m_Changed. The displayed selection is now the device's, yet the flag, and the writer's notion of a pending change, still refer to the user's earlier pick. A later WriteValue would then act on a flag that no longer describes anything on screen.

The rule I want is simple. A button counts as changed only while it is checked and the device does not report it as checked. The first branch of OnCheckedChanged therefore tests `Checked && !m_Value` instead of `Checked`. The else path there already handles a button that is unchecked or reselected. In the example, clicking A back now leaves A regular and unchanged, and no write happens under AutoWrite.

That comparison is only as good as m_Value. After a successful write, the device value changes, and every button of the group probably receives the new value through its own observer, since each one registers SDK_DDO_VALUE on the same variable. Until that echo arrives, though, m_Value is stale. Under AutoWrite, if the user clicks B and B is written, B.m_Value is still false and A.m_Value still true. Clicking A quickly would then look like "back to the device state" and would write nothing. So when WriteValue writes successfully, I record the written selection at once. The writing button gets m_Value true, and every other button on the same parent bound to the same variable gets m_Value equal to whether its CheckValue matches, which mirrors the check DoOnUpdate applies. A failed write leaves m_Value alone, and the next device report overrides all of this anyway. The field comment is widened to say that m_Value is the state last reported or last written by the group.

For the undo, restoring only a device-checked button is not enough. When DiscardUnsavedChanges runs on a button whose Checked differs from m_Value, it has two cases. If m_Value is true, it rechecks itself, as before. If m_Value is false, it looks for a button of its group that the device reports as checked and is not checked now. It checks that button with that button's own m_ChangeBlocked set, so its handler does not count the restore as a user change. It then unchecks itself, under its own m_ChangeBlocked. With AutoCheck, checking the sibling already unchecks this button through the group, and because our flag is set its handler skips the tracking. The explicit `Checked = false` then does nothing, and when AutoCheck is off it does the unchecking. If no sibling is reported, the button is simply unchecked, which matches a device value that belongs to no button. Accessing another instance's private m_Value and m_ChangeBlocked is legal within the class, so no new surface is needed.

Both the write and the undo need the group, so I add one private helper that returns the other BaseRadioButton controls on the same Parent with the same m_SDKVariable. An empty variable name or a missing parent gives an empty list. That keeps unbound buttons isolated, which fits the field comment that an empty name means the button never follows the device. I considered tracking the group through the radio button's own auto-check, but that gives no access to m_Value. Passing the group in from a container would add a setting callers do not have today. Same parent plus same variable is the grouping the controls already imply.

In DoOnUpdate, after m_Value is refreshed, I call SetChanged(false, true). It fires OnChanged and notifies the writer only when the flag actually flips, so an update that arrives with no pending change stays silent, as before. The comment there now says that the pending change is cleared along with the font.

I have to check re-entrancy. DiscardUnsavedChanges is itself called from OnCheckedChanged when a changed button returns to `m_Value == Checked`. In that case Checked already equals m_Value, so the new restore block is skipped entirely and nothing recurses. When the discard is called externally on B, checking A unchecks B. B's handler is blocked, A's handler is blocked, and only the base CheckedChanged events are raised, as they are today for device updates. Under AutoWrite the method still returns false and does nothing. The return values of WriteValue and DiscardUnsavedChanges do not change, and neither does the unchanged-branch handling for unchecked buttons. Constructing a button and setting VariableName and LabelType behaves exactly as before.

A test should pin down several cases on a parent with two buttons sharing one variable, using CheckValue 1 and 2 and a reported value of 1, in manual mode. Clicking B and then A must leave both unchanged and regular. Discarding on B after clicking B must leave A checked and B unchecked. A value update to 2 while B is pending must clear B's changed flag. Under AutoWrite, a successful write of B must set B.m_Value and clear A.m_Value before any echo, so that clicking A afterwards counts as a change and is written.

@@ -85,8 +85,9 @@
 		
 		private bool m_UseValidity    = true;
 		/// <summary>
-		/// The checked state last reported by the device. DiscardUnsavedChanges and
-		/// OnCheckedChanged compare against it.
+		/// The checked state last reported by the device, or last written successfully by a
+		/// button of the same group. DiscardUnsavedChanges and OnCheckedChanged compare
+		/// against it, so that only a selection that differs from it counts as a change.
 		/// </summary>
 		private bool m_Value          = false;
 
@@ -297,9 +298,11 @@
 					// example, with CheckValue 2, a value of 2 checks it and 3 unchecks it.
 					Checked         = (Convert.ToInt32(newValue) == m_CheckValue);
 					m_ChangeBlocked = false;
-					// A device update clears the bold "changed" font.
+					// A device update clears the bold "changed" font and any pending change, since
+					// Checked now shows the device state and a pending change would be stale.
 					LanmeVik.CToolFunctions.SetFontStyle(this, ref m_StyledFont, FontStyle.Regular);
 					m_Value          = Checked;
+					SetChanged(false, true);
 					break;
 				case enumSDKStdAttributeObserver.SDK_DDO_ACCESS:
 					if (m_UseHandling)
@@ -622,6 +625,16 @@
 				if (Checked)
 				{
 					oReturn = m_VariableWriter.WriteVariable(m_UsedSDKAccessType, m_DisplayManager.WriteMenuName, m_SDKVariable, m_CheckValue);
+					if (oReturn)
+					{
+						// The written value is the group's state until the device reports again,
+						// so later comparisons against m_Value already see the new selection.
+						m_Value = true;
+						foreach (BaseRadioButton button in GetGroupButtons())
+						{
+							button.m_Value = (button.m_CheckValue == m_CheckValue);
+						}
+					}
 				}
 				SetChanged(false, true);
 			}
@@ -666,11 +679,30 @@
 			// false is returned.
 			if (ControlWriteValueMode != enumWriteValueMode.AutoWrite)
 			{
-				// Checked is restored only when the device had reported this button as checked.
-				if (m_Value)
+				// The selection is put back to what the device reports. A button the user checked
+				// hands the check back to the button of its group that the device reports; if
+				// there is none, it is only unchecked.
+				if (Checked != m_Value)
 				{
 					m_ChangeBlocked   = true;
-					Checked           = m_Value;
+					if (m_Value)
+					{
+						Checked       = true;
+					}
+					else
+					{
+						foreach (BaseRadioButton button in GetGroupButtons())
+						{
+							if (button.m_Value && !button.Checked)
+							{
+								button.m_ChangeBlocked = true;
+								button.Checked         = true;
+								button.m_ChangeBlocked = false;
+								break;
+							}
+						}
+						Checked       = false;
+					}
 					m_ChangeBlocked   = false;
 				}
 				LanmeVik.CToolFunctions.SetFontStyle(this, ref m_StyledFont, FontStyle.Regular);
@@ -732,9 +764,10 @@
 			{
 				if (!m_Changed)
 				{
-					// A first user change marks the button changed only when it becomes checked.
-					// It is then written immediately under AutoWrite.
-					if (Checked)
+					// A first user change marks the button changed only when it becomes checked
+					// while the device reports it unchecked. Selecting the button the device
+					// already reports is no change. A change is written immediately under AutoWrite.
+					if (Checked && !m_Value)
 					{
 						SetChanged(true, true);
 						LanmeVik.CToolFunctions.SetFontStyle(this, ref m_StyledFont, FontStyle.Bold);
@@ -795,6 +828,27 @@
 			string strId = id.ToString();
 			m_SdkIdList.Add(strId);
 			m_ComponentManager.AddComponent(strId, comp);
+		}
+
+		/// <summary>
+		/// Returns the other buttons on the same parent that are bound to the same variable.
+		/// An unbound button or a button without parent has no group.
+		/// </summary>
+		private ArrayList GetGroupButtons()
+		{
+			ArrayList oReturn = new ArrayList();
+			if (this.Parent != null && m_SDKVariable != "")
+			{
+				foreach (Control ctrl in this.Parent.Controls)
+				{
+					BaseRadioButton button = ctrl as BaseRadioButton;
+					if (button != null && button != this && button.m_SDKVariable == m_SDKVariable)
+					{
+						oReturn.Add(button);
+					}
+				}
+			}
+			return oReturn;
 		}
 		
 		/// <summary>
